The migration's indexes are described in two different ways. Most go through a shared helper that only sorts ascending. The newest-first index on the log table carries its own copy of the existence check and build steps, so the next newest-first index would need a third copy. The set of indexes is also hard to review, because it is buried in procedural calls. I want all of the plugin's indexes declared together, with uniqueness and sort direction stated for each, and all created the same way. The resulting schema, index names, creation order and safe reruns must stay exactly as they are.

Up currently builds indexes along two paths. Eight of them go through AddIndexIfMissing, which takes a table, a name, a uniqueness flag and the columns. The ninth, ix_Log_CreatedOnUtc, is written out by hand in the middle of those calls, with its own Schema check, its own Create.Index chain and a comment explaining that the helper always sorts ascending. That comment is the real diagnosis: the helper cannot express something this migration needs, so the call site works around it.

The cause is a single line in the helper. Its column loop calls options.OnColumn(col).Ascending() for every column, and none of its parameters can change that. The uniqueness flag shows that the helper was meant to carry index options, but direction was never one of them. Everything else in the inline block, meaning the guard, the table and the nonclustered option, repeats what the helper already does.

The duplication matters because the guard is what makes a rerun safe. A second newest-first index would probably be made by copying the inline block, and a copy that checks the wrong name or table is easy to miss. If it checks a name that already exists, the index silently never appears. If it checks one that never exists, a rerun tries to create the index twice. With one path there is one guard, and it reads the same table and name that the creation uses.

The smallest fix is a second boolean on the helper, placed next to unique. I consider that and decide against stopping there. Up would still be a long run of calls, each with two flags and a list of columns, and the answer to "which indexes does this plugin have" would still be spread through procedural code. These calls contain no logic; they are data written as statements. Once direction is an option like uniqueness, all nine have the same shape, and a list is the natural way to hold them.

So I introduce a small private record, IndexSpec, holding the table, the name, Unique, Descending and the columns, and a static array _indexes with one entry per index. AddIndexIfMissing takes one IndexSpec, and Up walks the array. The existing name constants stay as they are and the entries refer to them, so no index name is retyped. A record needs a reasonably modern C# compiler; the migration attributes in use suggest a platform version that has one, though the project's language version is worth a quick check.

Direction is a property of the whole index, not of each column. The only descending index has a single column, CreatedOnUtc, and the only composite one, on ProductId and CombinationId, is ascending throughout. Per-column direction would need a nested type or a pair for every column, which makes nine simple entries noisier for a case nobody has. The comment on the record says that the direction is shared by all columns, so anyone who needs a mixed order knows where the limit is.

I keep both flags explicit in every entry, by name, and do not give them defaults. Two unnamed booleans in a row would be easy to swap, and a swapped pair on the log entry would produce a unique ascending index on a timestamp, which is a nasty mistake. The present calls already name unique: before the trailing column names, and the new entries use the same argument form, so the columns can still follow as a plain list.

Take ix_Log_CreatedOnUtc on a database without it. Today the inline check finds nothing, and the chain asks for CreatedOnUtc descending, nonclustered. With the list, the entry has Unique false and Descending true, the guard finds nothing, the loop runs once over CreatedOnUtc and calls Descending, and the non-unique branch applies NonClustered. The requested index is the same. If the index is already there, both forms skip it: today because the if body is not entered, afterwards because the helper returns early.

Now take ux_Link_ProductCombination. Today the helper receives unique: true with ProductId and CombinationId, adds each ascending in that order, and then applies Unique and NonClustered. The new entry has Unique true and Descending false with the same two columns in the same order, so the loop calls Ascending twice and the same options follow. Product 5 can still hold one link (5, 0) and one per combination, as the helper's comment describes.

Order deserves care, because I am turning statements into an array. The entries follow the present sequence: the four link indexes, the three stock-change ones, the descending log index and finally ix_Log_ProductId. The walk sits after the table creation in Up, just where the index calls are now, so every index is still requested once its table has been. Had I grouped the entries by direction instead, the schema would be equivalent but the generated script would be reordered for no benefit.

One limitation stays, and I leave it alone deliberately. The guard compares names only, and the helper's comment already says that columns are not compared. Changing the Descending flag of an entry later will therefore not rebuild an index that already exists under that name. The list makes such a change look easier than it is, but solving it means dropping and recreating indexes on live tables, which is a separate decision. Nothing in the present declarations changes, so no existing installation is affected.

Two comments become false and need to change along with the code. The header says that the helper covers ascending indexes while the descending log index is built inline; it now has to describe one ordered list and one path for both directions. The helper's summary says that columns are added ascending, which is only true when the index asks for it. The note that the helper always sorts ascending disappears with the block it excuses, while the remark that logs are read newest first moves to the log entries, where it explains the Descending flag.

A test should run Up against an empty database and compare the indexes with the expected set: nine names, each on the right table with the right columns, only ux_Link_ProductCombination unique, and only ix_Log_CreatedOnUtc descending. A second run over that schema should request no indexes at all. It is also worth removing just ix_Log_CreatedOnUtc and running Up's logic again, to show that this one index comes back descending while the other eight are left alone. That last case pins down the path this work unifies.

@@ -2,9 +2,9 @@
  * Builds the plugin's link, stock-change and log tables from their entity mappings, then adds
  * their indexes. Up creates all tables before any index, since each index needs its table. Every
  * create is guarded by a schema check, so a rerun over an existing schema skips what is already
- * there. AddIndexIfMissing holds the shared check-then-create pattern for ascending nonclustered
- * indexes, while the descending log index is built inline. Down drops the three tables when
- * present.
+ * there. The indexes are declared as one ordered list, and AddIndexIfMissing holds the
+ * check-then-create pattern that each of them goes through, ascending or descending. Down drops
+ * the three tables when present.
  */
 using FluentMigrator;
 using Nop.Data.Extensions;
@@ -41,22 +41,52 @@
 		private const string ix_Log_ProductId = "IX_ZENDATRA_SquarePOSSync_Log_ProductId";
 
 		/// <summary>
+		/// One nonclustered index: its table and name, whether it is unique, the sort direction
+		/// shared by all its columns, and the columns in key order.
+		/// </summary>
+		private sealed record IndexSpec(string Table, string Name, bool Unique, bool Descending, params string[] Columns);
+
+		/// <summary>
+		/// Every index of the plugin, in the order Up creates them.
+		/// </summary>
+		private static readonly IndexSpec[] _indexes = {
+			// Link
+			new(LinkTableName, ux_Link_ProductCombination, Unique: true, Descending: false,
+				nameof(SquareLink.ProductId), nameof(SquareLink.CombinationId)),
+			new(LinkTableName, ix_Link_SquareVariation, Unique: false, Descending: false, nameof(SquareLink.SquareVariationId)),
+			new(LinkTableName, ix_Link_Sku, Unique: false, Descending: false, nameof(SquareLink.Sku)),
+			new(LinkTableName, ix_Link_Active, Unique: false, Descending: false, nameof(SquareLink.Active)),
+			// Stock-change audit + batch coalescing
+			new(StockChangeTableName, ix_StockChange_LinkId, Unique: false, Descending: false, nameof(SquareStockChange.LinkId)),
+			new(StockChangeTableName, ix_StockChange_BatchKey, Unique: false, Descending: false, nameof(SquareStockChange.BatchKey)),
+			new(StockChangeTableName, ix_StockChange_CreatedOnUtc, Unique: false, Descending: false, nameof(SquareStockChange.CreatedOnUtc)),
+			// Logs are read newest first.
+			new(LogTableName, ix_Log_CreatedOnUtc, Unique: false, Descending: true, nameof(SquareLog.CreatedOnUtc)),
+			new(LogTableName, ix_Log_ProductId, Unique: false, Descending: false, nameof(SquareLog.ProductId)),
+		};
+
+		/// <summary>
 		/// Returns early when an index of that name exists, without comparing its columns.
-		/// Otherwise it adds the columns ascending in the order given and marks the index
+		/// Otherwise it adds the columns in the order given, sorted as the index asks, and marks it
 		/// nonclustered, and also unique when asked. For example, the unique ProductId,
 		/// CombinationId index lets product 5 hold one link (5, 0) plus one per combination.
 		/// </summary>
-		private void AddIndexIfMissing(string table, string indexName, bool unique, params string[] columns) {
-			if (Schema.Table(table).Index(indexName).Exists()) {
+		private void AddIndexIfMissing(IndexSpec index) {
+			if (Schema.Table(index.Table).Index(index.Name).Exists()) {
 				return;
 			}
 
-			var options = Create.Index(indexName).OnTable(table);
-			foreach (var col in columns) {
-				options.OnColumn(col).Ascending();
+			var options = Create.Index(index.Name).OnTable(index.Table);
+			foreach (var col in index.Columns) {
+				var column = options.OnColumn(col);
+				if (index.Descending) {
+					column.Descending();
+				} else {
+					column.Ascending();
+				}
 			}
 
-			if (unique) {
+			if (index.Unique) {
 				options.WithOptions().Unique().WithOptions().NonClustered();
 			} else {
 				options.WithOptions().NonClustered();
@@ -76,34 +106,10 @@
 				Create.TableFor<SquareLog>();
 			}
 
-			// Link
-			AddIndexIfMissing(LinkTableName, ux_Link_ProductCombination, unique: true,
-				nameof(SquareLink.ProductId), nameof(SquareLink.CombinationId));
-			AddIndexIfMissing(LinkTableName, ix_Link_SquareVariation, unique: false,
-				nameof(SquareLink.SquareVariationId));
-			AddIndexIfMissing(LinkTableName, ix_Link_Sku, unique: false,
-				nameof(SquareLink.Sku));
-			AddIndexIfMissing(LinkTableName, ix_Link_Active, unique: false,
-				nameof(SquareLink.Active));
-
-			// Stock-change audit + batch coalescing
-			AddIndexIfMissing(StockChangeTableName, ix_StockChange_LinkId, unique: false,
-				nameof(SquareStockChange.LinkId));
-			AddIndexIfMissing(StockChangeTableName, ix_StockChange_BatchKey, unique: false,
-				nameof(SquareStockChange.BatchKey));
-			AddIndexIfMissing(StockChangeTableName, ix_StockChange_CreatedOnUtc, unique: false,
-				nameof(SquareStockChange.CreatedOnUtc));
-
-			// Logs are read newest first.
-			if (!Schema.Table(LogTableName).Index(ix_Log_CreatedOnUtc).Exists()) {
-				// Built inline because the helper always sorts ascending.
-				Create.Index(ix_Log_CreatedOnUtc)
-					.OnTable(LogTableName)
-					.OnColumn(nameof(SquareLog.CreatedOnUtc)).Descending()
-					.WithOptions().NonClustered();
+			// Indexes come last, since each one needs its table.
+			foreach (var index in _indexes) {
+				AddIndexIfMissing(index);
 			}
-			AddIndexIfMissing(LogTableName, ix_Log_ProductId, unique: false,
-				nameof(SquareLog.ProductId));
 		}
 
 		/// <summary>
